Shortening text for display cuts at exactly the length limit, even in the middle of a word. For example, "one two three" limited to 9 characters comes back as "one two t...", and a dangling fragment like that reads badly in messages and summaries. Callers should be able to ask for the cut to fall on a word boundary instead. The ellipsis should still be added, and the result should never exceed the limit. Existing calls must keep returning exactly what they return today. Text with no usable break should still be cut at the limit.

Today `Shorten` splits the text into lines, keeps at most `maxLines` of them and rejoins them with `Environment.NewLine`. If the result is still longer than `maxLength`, it takes `kept.Substring(0, maxLength)` and sets `cut`. The length cut knows nothing about words, so it lands wherever the count runs out. With "one two three", `maxLength` 9, `maxLines` 1 and ellipsis "...", the kept text is "one two t" and the result is "one two t...". The output is within the limit, but the trailing letter is noise that a reader has to look past.

I want an opt-in way to keep whole words. I'll add a trailing optional parameter, `breakAtWord`, that defaults to false. Every existing caller passes four arguments, including the test calls that pin down "abcdef..." and the multi-line cases, so they compile unchanged and still take the plain `Substring` path. I prefer this to changing the default behaviour. The tests expect a hard cut of "abcdefg" to "abcdef...", and other callers may count on the exact character budget.

I'll put the word-aware cut in a small private helper, `CutAtWord`, rather than inline it in `Shorten`. `Shorten` then stays readable, and the only change to its cut block is choosing which cut to make; setting `cut` and appending the ellipsis stay exactly as they are. The helper starts with `text.Substring(0, maxLength)` as the hard cut. That also keeps the failure mode the same: a negative `maxLength` still throws `ArgumentOutOfRangeException` from `Substring`, rather than an index error.

The boundary rule goes like this. `Shorten` only calls the helper when `kept.Length > maxLength`, so `text[maxLength]` always exists. If that character is whitespace, the word ending at the limit is already whole and the cut stays at `maxLength`. Otherwise the cut moves back to just after the last whitespace inside the hard cut. Whitespace left at the end is then trimmed, so the ellipsis follows the last word directly, not a space. For "one two three" with `maxLength` 9 and `breakAtWord` true, the hard cut is "one two t". The character after it is 'h', so the cut moves back to "one two ", which trims to "one two", and the result is "one two...". With `maxLength` 7, the character after the cut is a space, so "one two" is kept as is.

The fallback needs care. If the kept characters contain no whitespace, the backward scan reaches zero. The same happens in effect when the only whitespace is leading, because trimming leaves nothing. Returning "" plus the ellipsis there would throw away everything, so the helper falls back to the hard cut whenever the word-aware result is empty. That means "abcdefg" with `maxLength` 6 still gives "abcdef..." even with `breakAtWord` true. A `maxLength` of 0 gives "" either way, which matches today's behaviour of returning the ellipsis alone.

Line breaks count as whitespace, because `char.IsWhiteSpace` accepts both '\r' and '\n'. So when several kept lines are cut for length, the cut may fall at the end of a line, and the rejoined `Environment.NewLine` before it is trimmed away. That seems right: an ellipsis on a line of its own would look odd. The word-aware result is never longer than the hard cut, so the `maxLength` guarantee holds and the ellipsis is still added after it.

Three comments need updating. The summary of `Shorten` must describe the new parameter. The comment inside the cut block, which walks through the "abcdef" example, should say that the example describes the default cut. The file header, which lists "text shortening" among the helpers, should mention the word-boundary option so the overview stays accurate. Nothing else in the file depends on `Shorten`, and its signature stays source-compatible for the existing calls.

A test should pin down several cases: "one two three" with limit 9 and `breakAtWord` gives "one two..."; limit 7 gives "one two..."; a text with no whitespace still hard-cuts to "abcdef..."; and a cut landing on a line break drops the newline before the ellipsis. The existing assertions should still pass untouched, which shows the default path has not moved.

@@ -1,6 +1,6 @@
 /*
  * Small helpers used across the code: argument checks that throw the standard argument exceptions,
- * text shortening, thread and assembly version lookups, a timer that starts when made, trace
+ * text shortening (optionally at a word boundary), thread and assembly version lookups, a timer that starts when made, trace
  * logging and a component password derived from a name. Log.TraceIn returns the timer, which the
  * caller hands back to Log.TraceOut so it can write the elapsed milliseconds.
  */
@@ -39,9 +39,11 @@
     {
         /// <summary>
         /// Keeps at most maxLines lines and maxLength characters of the text, and ends the result
-        /// in the ellipsis when anything was cut. Null or empty text gives "".
+        /// in the ellipsis when anything was cut. Null or empty text gives "". When breakAtWord is
+        /// true, a cut for length does not split a word: it falls back to the last whitespace
+        /// within the kept characters, and stays at maxLength when there is no such break.
         /// </summary>
-        public static string Shorten(string text, int maxLength, int maxLines, string ellipsis)
+        public static string Shorten(string text, int maxLength, int maxLines, string ellipsis, bool breakAtWord = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -60,12 +62,38 @@
                 // The length limit counts the rejoined newline characters, and the ellipsis is
                 // added after the cut. For example, "abcdef" with maxLength 4, maxLines 5 and
                 // ellipsis "..." keeps "abcd", sets cut and returns "abcd...". With maxLines 0,
-                // non-empty text gives the ellipsis alone.
-                kept = kept.Substring(0, maxLength);
+                // non-empty text gives the ellipsis alone. With breakAtWord, "one two three" and
+                // maxLength 9 keeps "one two" instead of "one two t".
+                kept = breakAtWord ? CutAtWord(kept, maxLength) : kept.Substring(0, maxLength);
                 cut = true;
             }
 
             return cut ? kept + ellipsis : kept;
+        }
+
+        /// <summary>
+        /// Cuts text that is longer than maxLength to at most maxLength characters without
+        /// splitting a word, and drops the whitespace left before the cut.
+        /// </summary>
+        private static string CutAtWord(string text, int maxLength)
+        {
+            string hard = text.Substring(0, maxLength);
+            int end = maxLength;
+
+            // When the character right after the cut is whitespace, the last kept word is whole
+            // already; otherwise the cut moves back to just after the last whitespace.
+            if (!char.IsWhiteSpace(text[maxLength]))
+            {
+                while (end > 0 && !char.IsWhiteSpace(hard[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            // A cut that would leave nothing, because the kept characters hold no whitespace or
+            // only lead with it, stays at maxLength.
+            string soft = hard.Substring(0, end).TrimEnd();
+            return soft.Length > 0 ? soft : hard;
         }
     }
 
